The OAD options dialog drops edits silently. If someone changes the connection values, the block size or a checkbox and then presses Cancel or closes the window, everything they entered disappears without a word, and a mis-click costs them all of it. Closing with changes that have not been applied should first ask whether to discard them, and answering no should leave the dialog open with the entries intact. When nothing differs from what the dialog showed on opening, or when OK has applied the values, it should close without a question, as today. Windows shutdown and application exit must not be held up.

Today every route out of this dialog other than a successful OK loses whatever was entered. btnCancel_Click simply calls Close, and OadOptionsForm_FormClosing, which runs for Cancel and the window's close box alike, has an empty body. Nothing compares the controls with what they held when the dialog opened, so the form cannot tell an idle visit from one where several values were reworked. The need is for that comparison, and for a question when it finds a difference.

FormClosing is the right place for the question because both exits pass through it. Putting the prompt in btnCancel_Click would cover the button but leave the close box dropping edits as it does now. The handler already exists with nothing in it, so it can take the check without any change to how the buttons work, and it receives the event arguments that allow a close to be refused.

For the comparison I want a record of what the controls show once Load has finished filling them, not a fresh comparison against Properties.Settings.Default. If the embedded connection form adjusts a stored value when it receives it, which it may do for something out of its range, comparing with the settings would report a change the user never made. Comparing the dialog with its own opening state avoids that. Taking the record as the last step of Load, after cbEnableImage is set, means all the loading is already reflected in it.

The record is a single string built from the four connection getters, the two checkboxes and the block size. Those are exactly the values that OK copies into the settings, so a difference in the string means a difference in something that would be lost. The block size goes through the same ushort cast that OK uses, so a typed value that would be stored as the same number does not count as an edit. One string also spares the form seven separate fields and seven comparisons.

Take a dialog that opens with block size 244 and image enabling checked, so the record ends in 244|True. The user sets the block size to 100 and presses Cancel. Under the present lines the form closes and the 100 is gone. Under the new ones the current string ends in 100|True, the strings differ, and the question appears; No sets e.Cancel and the 100 stays in the control, while Yes lets the close proceed. If the user puts 244 back before cancelling, the strings match and the dialog closes at once.

OK needs one adjustment. It writes the settings and then calls Close, which raises the same event, so with the opening record still in place a successful OK would ask about discarding values it has just applied. Taking the record again right after the last setting is copied makes the two strings equal, and the handler returns without asking. That keeps one rule for closing instead of adding a separate flag to say the values were accepted.

The question is limited to CloseReason.UserClosing, which covers Cancel, the close box and a call to Close. Shutdown and application exit carry other reasons and pass straight through. The default answer is No, so a stray Enter keeps the entries. The download form creates this dialog in a using block and passes !oadRunning to UserInputControl; when that disables the inputs, nothing can be altered and no question should arise. One thing still has to be checked: the handler calls the embedded getters whatever state their fields are in, so they must cope with a half-typed value.

Tests should pin down an untouched dialog closing silently, a changed checkbox or block size producing the question, No keeping both the dialog and the entry, Yes closing with the settings as they were, a value changed and then restored asking nothing, and OK closing without a question after a real change. The comments describing Cancel also have to mention the question, since a plain statement that edits are dropped would no longer be the whole story.

@@ -4,7 +4,8 @@
  * size and whether to enable the image after download. On load, a ConnectionSettingsForm is
  * embedded in a panel, and it and the other controls are filled from Properties.Settings.Default.
  * OK checks the connection values through the embedded form and, only if they pass, copies every
- * control back into those settings and closes. Cancel closes without writing them.
+ * control back into those settings and closes. Cancel closes without writing them, after asking
+ * first when there are edits that would be lost.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
 		/// </summary>
 		private ConnectionSettingsForm connectionSettingsForm = new ConnectionSettingsForm();
 		private MsgBox msgBox = new MsgBox();
+
+		/// <summary>
+		/// What the controls showed after Load or the last accepted OK; closing compares with it.
+		/// </summary>
+		private string settledOptions;
 
 		/// <summary>
 		/// Optional; when set, validation warnings from OK are also sent through it.
@@ -86,10 +92,43 @@
 			}
 
 			cbEnableImage.Checked = Properties.Settings.Default.Oad_EnableImage;
+
+			settledOptions = GetShownOptions();
 		}
 
 		private void OadOptionsForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// A Windows shutdown or an application exit is never held up by the question.
+			if (e.CloseReason != CloseReason.UserClosing || GetShownOptions() == settledOptions)
+			{
+				return;
+			}
+
+			string msg = "The OAD Options Have Been Changed" + Environment.NewLine
+					   + "Discard The Changes?";
+			DialogResult answer = MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo,
+												  MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Joins the values that OK would store into one text, so that edits can be detected.
+		/// </summary>
+		private string GetShownOptions()
+		{
+			return string.Join("|", new string[]
+			{
+				connectionSettingsForm.GetMinConnInt().ToString(),
+				connectionSettingsForm.GetMaxConnInt().ToString(),
+				connectionSettingsForm.GetPeripheralLatency().ToString(),
+				connectionSettingsForm.GetSupervisionTimeout().ToString(),
+				cbUseConnSettings.Checked.ToString(),
+				((ushort)nudBlockSize.Value).ToString(),
+				cbEnableImage.Checked.ToString()
+			});
 		}
 
 		private void LoadToolTips()
@@ -146,12 +185,16 @@
 			Properties.Settings.Default.Oad_BlockSize = (ushort)nudBlockSize.Value;
 			Properties.Settings.Default.Oad_EnableImage = cbEnableImage.Checked;
 
+			// The values are applied now, so closing has nothing to ask about
+			settledOptions = GetShownOptions();
+
 			// Close this dialog
 			this.Close();
 		}
 
 		/// <summary>
-		/// Closing here leaves the settings as they were, so edits in the controls are dropped.
+		/// Closing here leaves the settings as they were; edits in the controls are dropped once
+		/// the user has confirmed that in FormClosing.
 		/// </summary>
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
